The tap-to-skip gesture in the vehicle and map picker only starts the fade to "Roadworks_Game". Everything else keeps running underneath:

- carl keeps floating,
- the colour fill, the vehicle swap, the landing and the platform lift still fire mid-fade, with their sounds and particles,
- disguiseID is not reset the way the normal exit resets it.

Skipping should behave like a real fast-forward. The running sequence should stop, and carl should appear landed in the picked vehicle with the televisions gone. The game should then load with the same data state as a normal run. A skip that comes after the platform has started rising should simply load.

Today the skip lives in Update. Once numberOfTouches goes above 3 and isLoadingScene is still false, it calls FadeAndLoadSceneAddressable("Roadworks_Game") and sets the flag. OnTouchBegan only counts taps when both panelSelected and televisionSelected are set, so the gesture can only happen after a television has been picked. From then on the chain runs HideTelevisions, LiftCar, CarlOnAir, FillCarlWithColor, ChangeCarlOnAir, ReturnCarlToGround and finally LiftPlatformUp, which starts the platform coroutine. The skip touches none of these. It starts a fade and leaves the coroutines and tweens alive.

Take one example. A player picks a television, carl rises, and four close taps land while FillCarlWithColor is waiting its one second. The fade starts, but the coroutine still grows the masker over colorMaskerTime. ChangeCarlOnAir then fires and plays onCarlTransformedSound. It instantiates the transformation particles and swaps the vehicle. ReturnCarlToGround then moves carl with onCarlTouchesGroundSound. LiftPlatformUp also fires: it resets disguiseID and starts LiftPlatformAfterTimeAndLoadNewScene, which plays onPlatformAscendsSound and only bails out of the second load because isLoadingScene is already true. The player hears and sees a sequence they asked to skip, and it is cut off by a fade.

The data side matters more. LiftPlatformUp is documented as the place where disguiseID goes back to 0 before the scene exit. Whether that reset happens before the new scene reads it is a race between the fade and the animation chain. A skip early enough, for example while the televisions are still leaving, means the game scene almost certainly starts before the chain reaches LiftPlatformUp.

I want the skip to be one deliberate operation with two cases, split by whether the platform has started to climb.

Before the climb, the operation stops every coroutine, clears tweensToCancel and snaps the scene to its end state. After that it resets disguiseID and requests the load.

Once the platform is rising, the animation is already in its last, non-interactive stage. Carl has landed, the vehicle is swapped and disguiseID is reset. Here the platform rise should keep going, since it is not in tweensToCancel on purpose. The coroutine's own load request would then find isLoadingScene set and do nothing. For that case the skip only resets disguiseID again, which is harmless, and requests the load.

To tell the two cases apart, LiftPlatformUp sets a new private flag for "the platform is lifting". That method is the single entry point for the climb: the normal chain, LoadDefaultCarl and the invoked call from GoToMinigamesCity all pass through it. I considered asking whether the platform coroutine is running, but Unity offers no clean query for that. Stopping everything unconditionally would also snap carl while he may be parented under a rising platform, which is exactly the glitch to avoid.

Stopping the chain has a gap. CancelTweens cancels only what is in tweensToCancel. ReturnCarlToGround's landing move is never stored, and its onComplete is LiftPlatformUp. So the skip also calls LeanTween.cancel on carl's GameObject, the same way OnTouchEnded already cancels by GameObject for the television press. It does the same for carlColorMasker's GameObject. That catches the masker scale whose onComplete is ChangeCarlOnAir, in case the list was cleared in the meantime. StopAllCoroutines covers HideTelevisions, LiftCar, FillCarlWithColor and the WaitForEndOfFrame in between, so none of them can start a new step after the skip.

The snapped end state follows from what the chain would have produced:

- Rendering of the lightning trail stops: renderTrail is cleared, and the TrailRenderer is disabled if the trail was still active. If ChangeCarlOnAir already ran, the trail is detached and may have autodestructed. The Unity null check on lightningFollowCurve covers that, and renderTrail is already false then.
- The masker goes to zero so nothing covers the vehicle.
- defaultVehicle is deactivated and panelSelected.carAssigned activated, guarded by a panelSelected null check for safety even though the tap gate should guarantee it.
- Carl is placed at the landing position.

The landing rule currently sits inline in ReturnCarlToGround as a ternary between carStartPos and carlStartPosition. I am moving it into a small helper so the normal landing and the skip cannot drift apart. The helper also falls back to carlStartPosition when panelSelected is null.

Rotation needs a decision. LiftCar and the hover tweens tilt carl by ±3.5 degrees around this object's z. Cancelling mid-swing would leave him frozen at an odd angle. So Start also captures carl's starting rotation next to carlStartPosition, and the skip restores it.

The televisions also need handling. If the skip comes while HideTelevisions is still moving them out, stopping the coroutine and cancelling stored tweens would leave some of them frozen on screen. The unselected ones may also still carry their endless pulse. For each of the three, the skip cancels tweens on the television GameObject and restores the base scale recorded in televisionBaseScales when one exists. It then places the television at outsidePos, where SetTelevisionStart put it originally. The city button is hidden too, because HideTelevisions only reaches HideCityButton after all televisions have left. Calling it again when the button is already hidden only re-issues a slide to the same x.

The scene-load request itself is duplicated today, in Update and at the end of LiftPlatformAfterTimeAndLoadNewScene. I am pulling it into one method that returns early when isLoadingScene is set, sets the flag, then calls FadeAndLoadSceneAddressable. Both the skip and the platform coroutine use it. The order of setting the flag and calling the load changes, but nothing between them reads the flag.

A second example: the skip arrives during the two-second wait inside LiftPlatformAfterTimeAndLoadNewScene. Today Update requests the load, and the coroutine's later check finds isLoadingScene true. With the change, the lifting flag is set, so nothing is stopped or snapped. disguiseID is set to 0 again, the load is requested, the platform keeps climbing during the fade, and the coroutine's later request returns early. Apart from the redundant reset, that matches today.

Some things stay as they are: the gesture thresholds, counting more than three taps within 5 seconds and 5 units; the tap gating in OnTouchBegan; and the normal chain when nobody skips. The only difference in the normal chain is that LiftPlatformUp now records that the platform is lifting.

A scheduled PlaySoundWithDelay for the ground sound may already be pending if the skip lands right after ReturnCarlToGround starts. I cannot cancel that from here, so at most one short sound may still play.

The file header and the comments in Update and Start describe the old skip and the landing spot, so they must be updated to match.

A test should cover a skip during FillCarlWithColor's wait. It should check that ChangeCarlOnAir never runs afterwards, that carAssigned is active and defaultVehicle inactive, and that carl sits at carStartPos with the start rotation. It should check that disguiseID is 0 and that the load is requested exactly once. A second case should skip during the platform climb and check that the platform keeps rising and the load is still requested exactly once.

@@ -7,7 +7,8 @@
  * are written to the DataRoadworks singleton as carID and mapID. panelSelected, televisionSelected
  * and isInteractable gate which touch step runs. Most LeanTween descriptors go into tweensToCancel
  * so each stage can stop the previous one. Separately, more than three close taps during the
- * animation skip straight to the game scene.
+ * animation fast-forward it: the running chain stops, carl is shown landed in the picked vehicle
+ * and the game scene loads. Once the platform is rising, the skip only requests the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,12 +113,21 @@
 		/// </summary>
 		private System.Action onCompleteCallback;
 		private Vector3 carlStartPosition;
+		/// <summary>
+		/// Restored when the animation is skipped, so carl does not freeze mid-tilt.
+		/// </summary>
+		private Quaternion carlStartRotation;
 		private bool renderTrail = false;
 		/// <summary>
 		/// Update keeps this between 0.001 and 0.999 and wraps it back to 0.001 at the top.
 		/// </summary>
 		private float curvePos = 0.001f;
 		private bool isLoadingScene = false;
+		/// <summary>
+		/// Set by LiftPlatformUp. Once true, a skip leaves the running climb alone and only
+		/// requests the scene load.
+		/// </summary>
+		private bool isPlatformLifting = false;
 		/// <summary>
 		/// skipSceneTimer, numberOfTouches and lastTouchPos track the tap-to-skip gesture.
 		/// </summary>
@@ -165,9 +175,10 @@
 			carlColorMasker.localScale = ELLEDEX.Constants.Vectors.Zero;
 			InitPanelsWithGameMode();
 
-			// Used by ReturnCarlToGround as the landing spot when the picked panel has no
-			// carStartPos.
+			// Used by ReturnCarlToGround and by the skip as the landing spot when the picked panel
+			// has no carStartPos. The skip also restores this rotation.
 			carlStartPosition = carl.transform.position;
+			carlStartRotation = carl.transform.rotation;
 			// HideCityButton and ShowCityButton slide relative to this captured x.
 			if(cityButton != null)
 				startingXCityButton = cityButton.anchoredPosition.x;
@@ -218,12 +229,11 @@
 				}
 			}
 			// For example, four taps within 5 s, each within 5 units of the previous one, make
-			// numberOfTouches 4 and request the load. isLoadingScene makes sure it is requested
-			// only once, here or in the platform coroutine.
+			// numberOfTouches 4 and fast-forward the animation. isLoadingScene makes sure the load
+			// is requested only once, here or in the platform coroutine.
 			if(numberOfTouches > 3 && isLoadingScene == false)
 			{
-				Singleton<ScenesManager>.Instance.FadeAndLoadSceneAddressable("Roadworks_Game");
-				isLoadingScene = true;
+				SkipToGame();
 			}
 
 			if(renderTrail)
@@ -774,15 +784,25 @@
 		{
 			// Lands on the panel's carStartPos when it is assigned, otherwise back where carl
 			// started.
-			Vector3 endPos = panelSelected.carStartPos != null ? panelSelected.carStartPos.position : carlStartPosition;
+			Vector3 endPos = GetCarlLandingPosition();
 
 			SoundManager.PlaySoundWithDelay(onCarlTouchesGroundSound, 0.3f);
 			LeanTween.move(carl, endPos, 1f).setEaseInElastic().setEaseOutBounce()
 				.setOnComplete(LiftPlatformUp);
 		}
 
+		Vector3 GetCarlLandingPosition()
+		{
+			if(panelSelected != null && panelSelected.carStartPos != null)
+			{
+				return panelSelected.carStartPos.position;
+			}
+			return carlStartPosition;
+		}
+
 		void LiftPlatformUp()
 		{
+			isPlatformLifting = true;
 			if (Singleton<DataRoadworks>.Instance != null)
 			{
 				// disguiseID is reset to 0 before every scene exit that goes through here.
@@ -844,6 +864,80 @@
 				}
 			}
 			tweensToCancel.Clear();
+		}
+
+		/// <summary>
+		/// Fast-forwards the picked sequence for the tap-to-skip gesture. Before the platform
+		/// rises, every coroutine and stored tween is stopped, carl is snapped to his landed pose
+		/// in the picked vehicle and the televisions are put back outside the screen, so no later
+		/// step of the chain fires during the fade. Once the platform is rising, it is left to
+		/// climb. In both cases disguiseID is reset as LiftPlatformUp does and the load is
+		/// requested.
+		/// </summary>
+		void SkipToGame()
+		{
+			if(isLoadingScene)
+				return;
+
+			if(!isPlatformLifting)
+			{
+				StopAllCoroutines();
+				CancelTweens();
+				// ReturnCarlToGround's landing move is not stored, so carl's tweens are also
+				// cancelled by GameObject; that keeps LiftPlatformUp from firing.
+				LeanTween.cancel(carl);
+				LeanTween.cancel(carlColorMasker.gameObject);
+				SnapCarlToLanding();
+				SnapTelevisionOutside(televisionLeft);
+				SnapTelevisionOutside(televisionMiddle);
+				SnapTelevisionOutside(televisionRight);
+				HideCityButton();
+			}
+
+			if (Singleton<DataRoadworks>.Instance != null)
+			{
+				Singleton<DataRoadworks>.Instance.disguiseID = 0;
+			}
+			RequestGameSceneLoad();
+		}
+
+		void SnapCarlToLanding()
+		{
+			// After ChangeCarlOnAir the trail is already detached and renderTrail is false.
+			if(renderTrail && lightningFollowCurve != null)
+			{
+				lightningFollowCurve.GetComponent<TrailRenderer>().enabled = false;
+			}
+			renderTrail = false;
+
+			carlColorMasker.localScale = ELLEDEX.Constants.Vectors.Zero;
+			if(panelSelected != null)
+			{
+				defaultVehicle.SetActive(false);
+				panelSelected.carAssigned.SetActive(true);
+			}
+			carl.transform.rotation = carlStartRotation;
+			carl.transform.position = GetCarlLandingPosition();
+		}
+
+		void SnapTelevisionOutside(TelevisionSelector tv)
+		{
+			// Stops both the move and any pulse, then restores the first recorded scale.
+			LeanTween.cancel(tv.television);
+			Vector3 baseScale;
+			if(televisionBaseScales.TryGetValue(tv.television, out baseScale))
+			{
+				tv.television.transform.localScale = baseScale;
+			}
+			tv.television.transform.position = tv.outsidePos;
+		}
+
+		void RequestGameSceneLoad()
+		{
+			if(isLoadingScene)
+				return;
+			isLoadingScene = true;
+			Singleton<ScenesManager>.Instance.FadeAndLoadSceneAddressable("Roadworks_Game");
 		}
 		#endregion
 
@@ -1171,11 +1265,7 @@
 			LeanTween.moveLocalY(platformParent, 10f, 6f).setEaseInSine();
 			yield return new WaitForSeconds(2f);
 
-			if (isLoadingScene == false)
-			{
-				Singleton<ScenesManager>.Instance.FadeAndLoadSceneAddressable("Roadworks_Game");
-				isLoadingScene = true;
-			}
+			RequestGameSceneLoad();
 		}
 		#endregion
 	}
